The consent tests cover a damaged rules file but never check that a healthy one can be read back. Add coverage that rules saved through the consent service, with their levels, are still listed once the file is opened again, since users rely on their choices surviving a restart.

The case about loading here feeds FileConsentStore a JSON text cut off after "level":"allow" and, as its name says, expects the load to fail and the file to stay as it was. That pins down the unhappy path only. A store that kept rules in memory and wrote them badly, or not at all, would still satisfy it. What a user cares about is the opposite direction: a rule set today is still in force after the process restarts.

I want the round trip to go through the store itself, not through a hand-written JSON text of a complete file. A literal would tie the test to property names and level spellings, and would say nothing about whether the writing side agrees with the reading side. So the test adds two rules through the service, lets the first store be disposed, then builds a second store on the same _file and lists through a fresh service. Nothing in memory is shared between the two, so whatever is listed has to come from disk.

The two rules differ in both operation and level: "sync-orders" with AllowOtp and "refund" with Block. After reopening, the list must be refund with Block, then sync-orders with AllowOtp. If the reload dropped a rule the sequence would be too short, and if it read AllowOtp as plain Allow the second pair would not match. I sort by operation text because the order in which a reloaded store lists its rules is not what this is about. I assume the add has reached the file by the time the store is disposed; if it has not, the test is right to fail.

The service is needed twice, once per store, so a small ServiceOver helper holds the construction with its fakes, the u1 and t1 identity and the Anonymous provider. Dispose needs no change: both stores use the one path, and it already deletes that file.

@@ -92,6 +92,22 @@
     }
 
     [Fact]
+    public async Task Rules_and_their_levels_are_still_listed_after_the_file_is_opened_again()
+    {
+        using (var store = new FileConsentStore(_file))
+        {
+            var service = ServiceOver(store);
+            await service.AddRuleAsync(new UiAddConsentRuleRequest("shop", "sync-orders", UiConsentLevel.AllowOtp, null));
+            await service.AddRuleAsync(new UiAddConsentRuleRequest("shop", "refund", UiConsentLevel.Block, null));
+        }
+
+        // The first store is gone, so everything listed here was read from the file.
+        using var reopened = new FileConsentStore(_file);
+        Assert.Equal([("refund", UiConsentLevel.Block), ("sync-orders", UiConsentLevel.AllowOtp)],
+            (await ServiceOver(reopened).ListAllAsync()).Select(r => (r.OperationDisplay, r.Level)).OrderBy(r => r.OperationDisplay));
+    }
+
+    [Fact]
     public async Task A_consent_file_cut_short_fails_to_load_and_is_left_as_it_was()
     {
         // The JSON stops before its closing brace and bracket, so it cannot be parsed.
@@ -110,6 +126,12 @@
     /// </summary>
     public void Dispose() => File.Delete(_file);
 
+    /// <summary>A new service for user "u1" of tenant "t1", sharing nothing but the given store.</summary>
+    private static IUiConsentService ServiceOver(FileConsentStore store)
+        => new ServerConsentService(store, Fake<IPluginRegistry>.Create().Object,
+            Fake<IPluginManifestOps>.Create().Object, new TestIdentity("u1", "t1"), new Anonymous(),
+            Fake<IAuditLogger>.Create().Object);
+
     /// <summary>
     /// A ClaimsIdentity built with no authentication type is unauthenticated, so this provider
     /// reports a signed-out caller.
